Moving the players and launching obstacles are each written out in full several times over. Every movement branch repeats the same two long position updates and differs only in the target x values. Every two-obstacle pattern repeats the same three-line "create, tween down 20 units, attach callback" sequence, and the primary obstacle repeats it once more. Changing fall distance, speed or callback wiring means touching four or more copies, and one of them is easy to miss. The game should behave exactly as it does now, with each of those steps written once.

In Update, the "Left", "Right", "Both" and "None" branches each call Vector3.MoveTowards twice, once per player. All eight calls have the same shape: current position, a target of (x, PlayerInitialY, 0), and PlayerMoveSpeed * Time.deltaTime. The only things that differ between branches are the two target x values. The real decision is small, but it is buried in long lines, and a change to y or speed has to be made eight times.

I will keep the branches and have them only choose rightTargetX and leftTargetX. The two MoveTowards calls then run once after the branches. The targets start at the "None" values, PlayerInitialX and -PlayerInitialX. moveDirection only ever holds one of the four strings, so starting from those defaults and dropping the explicit "None" branch gives the same result. The comments that explain the spacing and the ±3.2 spread stay with the branches that set those values. The drift-back comment moves up to the defaults.

Take "Left" as an example. Today the right player moves toward (2*0.7 - 3.2, -3, 0) = (-1.8, -3, 0) and the left player toward (-3.2, -3, 0). After the change, rightTargetX is -1.8 and leftTargetX is -3.2, and the same single pair of calls moves them to exactly those points. With no input, the targets stay at 0.7 and -0.7, the same as the old "None" branch.

SpawnObstacle has the same problem in another form. Patterns 3, 4 and 5 each build a secondSpawnPos, instantiate obstaclePrefab there, and tween it to secondSpawnPos + Vector3.down * 20 over fallTime, with obstacleClear as the completion callback and the object as its parameter. The primary obstacle does the same with obstaclePassed. I will add one private method that takes a prefab, a start position, a fall time and an Action<object> callback, instantiates the prefab, and sets up that tween. The second obstacles pass obstacleClear and the primary passes obstaclePassed. Both methods already take a single object argument, so each converts to Action<object>, and LeanTween's setOnComplete already accepts that delegate type. Action comes from System, which the file already imports.

I considered folding the pattern branches into a table of offsets, because the side mapping is small and regular. That would also change how the F/L/R/J characters are read. It would move well beyond removing repetition and would make it harder to check that nothing changed. The helper keeps each pattern visibly in its own branch. The prefab choice also stays where it is. Pattern 5's second obstacle, for example, is still an ObstacleRightPrefab at x = 0, because obstaclePrefab has just been set to ObstacleRightPrefab there.

Order matters. The second obstacle of a pattern is still created before the primary, because the helper is called inside the branch, before the primary launch further down. The primary is still the only object wired to obstaclePassed, so the "each step counts once" comment stays true, and so does "each obstacle falls 20 units over three spawn intervals". For an "L" step, today the code creates an ObstacleLeftPrefab at (0, 10, 0) that falls to (0, -10, 0) and then calls obstacleClear. It also creates one at (-3, 10, 0) that falls to (-3, -10, 0) and then calls obstaclePassed, each over 3 * gameInterval. With the helper, the same two objects appear in the same order with the same tweens and callbacks.

No public member changes. BeginGame, EndGame, currentLevelInt, levels and gameState stay as they are, so MenuController, PlayerControl and RoadControl keep working. EndGame's LeanTween.cancelAll still stops the tweens the helper creates, since they are ordinary LeanTween.move tweens.

A play-mode test should pin down these behaviours. With a fixed deltaTime, each direction (including both-keys and the no-input case) should leave the players at the same positions as before. A level string such as "FLRJ" should produce obstacles at the same x values, with only the primaries reducing the remaining count. The count shown after four passes should be 0 before the next level loads.

@@ -102,27 +102,24 @@
 			moveDirection = "Both";
 		}
 
+		// With no input both drift back to their resting x of ±0.7.
+		float rightTargetX = PlayerInitialX;
+		float leftTargetX = -PlayerInitialX;
 		if (moveDirection == "Left") {
 			// The pair keeps its 1.4 spacing while sliding: with 0.7 and 3.2 the right player
 			// heads to 1.4 - 3.2 = -1.8 and the left one to -3.2.
-			PlayerRight.transform.position = Vector3.MoveTowards (PlayerRight.transform.position, new Vector3 (2*PlayerInitialX - PlayerExtremeX, PlayerInitialY, 0), PlayerMoveSpeed * Time.deltaTime);
-			PlayerLeft.transform.position = Vector3.MoveTowards (PlayerLeft.transform.position, new Vector3 (-PlayerExtremeX, PlayerInitialY, 0), PlayerMoveSpeed * Time.deltaTime);
-
+			rightTargetX = 2*PlayerInitialX - PlayerExtremeX;
+			leftTargetX = -PlayerExtremeX;
 		} else if (moveDirection == "Right") {
-			PlayerRight.transform.position = Vector3.MoveTowards (PlayerRight.transform.position, new Vector3 (PlayerExtremeX, PlayerInitialY, 0), PlayerMoveSpeed * Time.deltaTime);
-			PlayerLeft.transform.position = Vector3.MoveTowards (PlayerLeft.transform.position, new Vector3 (PlayerExtremeX - 2*PlayerInitialX, PlayerInitialY, 0), PlayerMoveSpeed * Time.deltaTime);
-
+			rightTargetX = PlayerExtremeX;
+			leftTargetX = PlayerExtremeX - 2*PlayerInitialX;
 		} else if (moveDirection == "Both") {
 			// Both spreads the players outward to ±3.2.
-			PlayerRight.transform.position = Vector3.MoveTowards (PlayerRight.transform.position, new Vector3 (PlayerExtremeX, PlayerInitialY, 0), PlayerMoveSpeed * Time.deltaTime);
-			PlayerLeft.transform.position = Vector3.MoveTowards (PlayerLeft.transform.position, new Vector3 (-PlayerExtremeX, PlayerInitialY, 0), PlayerMoveSpeed * Time.deltaTime);
-
-		} else if (moveDirection == "None") {
-			// With no input both drift back to their resting x of ±0.7.
-			PlayerRight.transform.position = Vector3.MoveTowards (PlayerRight.transform.position, new Vector3 (PlayerInitialX, PlayerInitialY, 0), PlayerMoveSpeed * Time.deltaTime);
-			PlayerLeft.transform.position = Vector3.MoveTowards (PlayerLeft.transform.position, new Vector3 (-PlayerInitialX, PlayerInitialY, 0), PlayerMoveSpeed * Time.deltaTime);
-
-		}
+			rightTargetX = PlayerExtremeX;
+			leftTargetX = -PlayerExtremeX;
+		}
+		PlayerRight.transform.position = Vector3.MoveTowards (PlayerRight.transform.position, new Vector3 (rightTargetX, PlayerInitialY, 0), PlayerMoveSpeed * Time.deltaTime);
+		PlayerLeft.transform.position = Vector3.MoveTowards (PlayerLeft.transform.position, new Vector3 (leftTargetX, PlayerInitialY, 0), PlayerMoveSpeed * Time.deltaTime);
 
 		// When the countdown reaches zero or below, it reloads the full interval, so any overshoot
 		// from that frame is dropped.
@@ -174,34 +171,27 @@
 			spawnPos += Vector3.left * 3;
 			obstaclePrefab = ObstacleLeftPrefab;
 
-			Vector3 secondSpawnPos = new Vector3 (3, 10, 0);
-			GameObject secondObstacle = Instantiate (obstaclePrefab, secondSpawnPos, Quaternion.identity);
-			LeanTween.move (secondObstacle, secondSpawnPos + Vector3.down * 20, fallTime).setOnComplete (obstacleClear).setOnCompleteParam (secondObstacle);
+			LaunchObstacle (obstaclePrefab, new Vector3 (3, 10, 0), fallTime, obstacleClear);
 		} else if (side == 4) {
 
 			spawnPos += Vector3.left * 3;
 			obstaclePrefab = ObstacleLeftPrefab;
 
 			// Pattern 4 blocks left and centre, and pattern 5 below blocks right and centre.
-			Vector3 secondSpawnPos = new Vector3 (0, 10, 0);
-			GameObject secondObstacle = Instantiate (obstaclePrefab, secondSpawnPos, Quaternion.identity);
-			LeanTween.move (secondObstacle, secondSpawnPos + Vector3.down * 20, fallTime).setOnComplete (obstacleClear).setOnCompleteParam (secondObstacle);
+			LaunchObstacle (obstaclePrefab, new Vector3 (0, 10, 0), fallTime, obstacleClear);
 
 		} else if (side == 5) {
 
 			spawnPos += Vector3.right * 3;
 			obstaclePrefab = ObstacleRightPrefab;
 
-			Vector3 secondSpawnPos = new Vector3 (0, 10, 0);
-			GameObject secondObstacle = Instantiate (obstaclePrefab, secondSpawnPos, Quaternion.identity);
-			LeanTween.move (secondObstacle, secondSpawnPos + Vector3.down * 20, fallTime).setOnComplete (obstacleClear).setOnCompleteParam (secondObstacle);
+			LaunchObstacle (obstaclePrefab, new Vector3 (0, 10, 0), fallTime, obstacleClear);
 		}
 
 
 		// Only this primary obstacle reports to obstaclePassed, so each step counts once however
 		// many obstacles it spawns.
-		GameObject instantiated = Instantiate(obstaclePrefab, spawnPos, Quaternion.identity);
-		LeanTween.move (instantiated, spawnPos + Vector3.down * 20, fallTime).setOnComplete (obstaclePassed).setOnCompleteParam (instantiated);
+		LaunchObstacle (obstaclePrefab, spawnPos, fallTime, obstaclePassed);
 
 		// The level banner is hidden at the first spawn after two passes have been counted.
 		if (obstaclesPassed == 2)
@@ -216,6 +206,15 @@
 	/// </summary>
 	private void obstacleClear(object obstacle) {
 		Destroy((GameObject)obstacle);
+	}
+
+	/// <summary>
+	/// Instantiates prefab at spawnPos and tweens it 20 units down over fallTime, handing the new
+	/// object to onComplete when the fall ends.
+	/// </summary>
+	private void LaunchObstacle(GameObject prefab, Vector3 spawnPos, float fallTime, Action<object> onComplete) {
+		GameObject obstacle = Instantiate (prefab, spawnPos, Quaternion.identity);
+		LeanTween.move (obstacle, spawnPos + Vector3.down * 20, fallTime).setOnComplete (onComplete).setOnCompleteParam (obstacle);
 	}
 
 	/// <summary>
